When a limited-time banner's timer runs out, the whole banner vanishes on the next refresh. A player looking at it gets no hint that the offer has ended. Let the banner optionally stay up for a configurable number of seconds with a configurable "ended" text in place of the countdown, its effect switched off and clicks ignored. This should apply only when the offer ends while the banner is showing, not when a screen opens on an old offer. Hiding the banner or giving it other data must end this early. It is off by default, and existing banners behave as today.

The refresh pass computes visibility directly from the timer: the group is active only while bannerData is non-null and expireTimer.isExpire is false. The first pass after expiry therefore switches the group off, and the same condition guards UpdateBanner (1f), so nothing further runs. That is tidy, but there are only two states, live and gone. A player who is looking at the countdown sees the banner disappear, with nothing to say the offer is over.

What I want is a third, short-lived state between those two, driven by two inspector settings: how long it lasts and which string to show. A duration of zero means the state never exists, which keeps every prefab that does not set it on today's path. The text comes from the string table by ID, through Manage.Utility.GetString, because a hard-coded sentence would be wrong in a localised interface. I do not know a suitable ID, so the setting starts at 0, and with no ID the label is blanked rather than left on its last countdown value.

The simplest idea is to wait a few extra seconds inside the coroutine before hiding the group. That falls apart because the coroutine is not the only thing deciding visibility. Active checks isExpire as well and hides the group for expired data whatever its argument, so a refresh through onRefresh would cut the message short. Several chains can also be alive at once, since OnEnable, ApplyLimitShop and Active(true) each start one, and each would time its own wait. A shared end time on the component, which every path consults, avoids both problems.

The other thing to get right is when the hold may start. Expired data alone is not enough: a screen that opens on an offer that ended yesterday should not announce it. So I keep a flag, bLiveShown, that says the banner has been up with live data since it was last enabled or hidden. A live pass sets it, ApplyLimitShop sets it for live data, and Active copies its argument into it for live data. OnEnable clears it. HoldExpired consumes the flag the first time it meets expired data, so one expiry gives exactly one hold.

SetLiveShown always resets fHoldEnd to zero along with the flag. That way the two fields cannot disagree: either the banner has live standing, or it is in a hold, or neither. It also gives the early endings for free. Active(false) on expired data calls it with false and the group goes off. ApplyLimitShop with expired or missing data does the same, and its call to ClearSpacialBanner stays where it is.

Take a hold of 5 seconds, a timer that expires at Time.time 100.4, and a pass that lands at 101.0. Under the present lines that pass evaluates visibility to false, hides the group and schedules nothing. With the hold, the pass finds live as false and bLiveShown as true, sets fHoldEnd to 106.0, writes the ended text, turns the effects off and keeps the group active. It then schedules a pass 5 seconds out, which finds the time reached and hides the group at about 106.

Now the same timing with the default of 0. HoldExpired returns false before it touches the flag, the label or the effects, so visibility is false at 101.0 and no further pass is scheduled, exactly as now. fHoldEnd never leaves zero in that configuration, so the new check in OnClickLimitProduct, Time.time below fHoldEnd, can never block a click. With a hold running, the click returns early, because a banner that says the offer has ended should not send the big-sale request.

I use Time.time for the end point because the pass itself waits with WaitForSeconds, which follows scaled time. Mixing in real time would let the two drift apart when the game is paused, and the closing pass could then arrive long after the hold was meant to end. If rounding makes the closing pass land a hair early, it simply sees a tiny remainder and schedules one more short pass, so there is no case where the group gets stuck on.

Active(true) can arrive after expiry but before the next pass. Today it hides the group there. With a hold configured it begins the hold instead, and it does not need to start its own pass: bLiveShown is only true when a live path has also scheduled one, and that pending pass picks up fHoldEnd within a second. Disabling the object should drop its coroutines, and OnEnable then clears the state and starts a pass immediately, so a reopened screen hides the old banner rather than resuming the message.

New live data during or after a hold needs one extra step. ApplyLimitShop waits a second before its first pass, so the label would carry the ended text on a banner that is live. I write the countdown straight away there, but only when a hold is configured, so banners without it keep their present label timing. The effect comes back through SetTitle, which ends by calling SetEffect. If the hold's closing pass is still waiting when new data comes in, it joins as one more chain; that overlap exists already, and the passes all write the same values.

Switching the effects off needs the loop that SetEffect already opens with, so I split that into HideEffect and have SetEffect call it. The alternative is passing SetEffect an index past the end of the array, relying on its early return, but that reads as a trick, and the length check there does not tolerate a null array. The comments describing expiry also have to change, since they say that the group hides on the first pass and that no more passes follow.

A test should pin the default first: zero duration, expiry, group off on the next pass, and a click still sent. Then, with a duration set, it should check that the ended text and hidden effects appear, that clicks are dropped, that Active(true) leaves the message up, and that the group goes off at the end time. It should also cover Active(false) during the hold, live data applied during the hold, and enabling the component with already expired data, which must never show the message.

@@ -2,9 +2,10 @@
  * Drives a limited-time shop banner. ApplyLimitShop stores the banner data, sets the title, icon
  * and effect from the item table, and starts a countdown. The countdown is a coroutine that waits,
  * refreshes visibility and the remaining-time label, then starts a new pass that waits one second.
- * It stops rescheduling once the data is null or its timer reports expiry. OnEnable,
- * ApplyLimitShop and Active(true) with live data each start such a chain, and clicking the banner
- * asks the server for the big-sale list.
+ * It stops rescheduling once the data is null or its timer reports expiry, unless expiredHoldTime
+ * keeps the ended banner up for a while first. OnEnable, ApplyLimitShop and Active(true) with live
+ * data each start such a chain, and clicking the banner asks the server for the big-sale list,
+ * except during that hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
 	/// of them first.
 	/// </summary>
 	[SerializeField] private GameObject[] goEffect = null;
+	/// <summary>
+	/// Seconds the banner stays up with the ended text after its timer runs out. 0 hides it at once.
+	/// </summary>
+	[SerializeField] private float expiredHoldTime = 0f;
+	/// <summary>
+	/// String ID of the ended text. 0 leaves the label empty during the hold.
+	/// </summary>
+	[SerializeField] private int expiredMsgID = 0;
 	#endregion
 	
 	public BannerSpacialData bannerData = null;
+	
+	// True while the banner is up with live data; only then may an expiry start the hold.
+	private bool bLiveShown = false;
+	// Time.time at which the hold ends, 0 when there is none.
+	private float fHoldEnd = 0f;
 	
 	public int defDepth 
 	{
@@ -47,21 +61,54 @@
 	
 	void OnEnable()
 	{
+		SetLiveShown (false);
 		UpdateBanner (0f);
 	}
 	
+	void SetLiveShown(bool bShown)
+	{
+		bLiveShown = bShown;
+		fHoldEnd = 0f;
+	}
+	
+	/// <summary>
+	/// Call only when the data is missing or expired. Starts the hold if the banner was up with
+	/// live data, and returns whether the group should still be visible.
+	/// </summary>
+	bool HoldExpired()
+	{
+		if (null == bannerData || expiredHoldTime <= 0f) {
+			return false;
+		}
+		
+		if (bLiveShown) {
+			bLiveShown = false;
+			fHoldEnd = Time.time + expiredHoldTime;
+			UIUtil.SetLabel (label_LimitShopExpire, (0 < expiredMsgID) ? Manage.Utility.GetString (expiredMsgID) : string.Empty);
+			HideEffect ();
+		}
+		
+		return Time.time < fHoldEnd;
+	}
+	
 	/// <summary>
 	/// Expiry is checked again after the wait, so the group hides itself on the first pass after
-	/// the timer runs out, and no further pass is scheduled.
+	/// the timer runs out. With a hold, that pass shows the ended text and schedules the hiding.
 	/// </summary>
 	IEnumerator doUpdateBanner(float fSecond)
 	{
 		yield return new WaitForSeconds (fSecond);
 		
-		UIUtil.SetActive (group_LimitShop, (null != bannerData && !(bannerData.expireTimer.isExpire)) );
-		if (null != bannerData && false == bannerData.expireTimer.isExpire) {
+		bool bLive = (null != bannerData && false == bannerData.expireTimer.isExpire);
+		bool bHold = (false == bLive && HoldExpired ());
+		
+		UIUtil.SetActive (group_LimitShop, bLive || bHold);
+		if (bLive) {
+			SetLiveShown (true);
 			UIUtil.SetLabel (label_LimitShopExpire, bannerData.expireTimer.ToString ());
 			UpdateBanner (1f);
+		} else if (bHold) {
+			UpdateBanner (fHoldEnd - Time.time);
 		}
 	}
 	
@@ -77,9 +124,15 @@
 		if(null != data && false == data.expireTimer.isExpire) {
 			UIUtil.SetActive(group_LimitShop, true);
 			
+			SetLiveShown(true);
 			SetTitle();
+			// The label may still carry the ended text of the previous offer.
+			if (0f < expiredHoldTime) {
+				UIUtil.SetLabel(label_LimitShopExpire, data.expireTimer.ToString());
+			}
 			UpdateBanner(1f);
 		} else {
+			SetLiveShown(false);
 			UIUtil.SetActive(group_LimitShop, false);
 			
 			// Expired or missing data also drops the roster-pack special banner from the manager,
@@ -92,10 +145,13 @@
 	{
 		if (null != bannerData && false == bannerData.expireTimer.isExpire) {
 			UIUtil.SetActive (this.group_LimitShop, bActive);
+			SetLiveShown (bActive);
 			if(bActive == true) UpdateBanner(1f);
 		}
-		else
-			UIUtil.SetActive (this.group_LimitShop, false);
+		else {
+			if(bActive == false) SetLiveShown (false);
+			UIUtil.SetActive (this.group_LimitShop, bActive && HoldExpired ());
+		}
 	}
 	
 	void onRefresh()
@@ -140,13 +196,19 @@
 		UIUtil.SetSprite( sprite_LimitShopIcon, string.Format("M_ICON_0{0}", nIconIndex), true );
 		SetEffect( effType );
 	}
-	void SetEffect(byte effType)
+	
+	void HideEffect()
 	{
 		if (null != goEffect && 0 < goEffect.Length) {
 			for (int i = 0; i < goEffect.Length; i++) {
 				UIUtil.SetActive (goEffect[i], false);
 			}
 		}
+	}
+	
+	void SetEffect(byte effType)
+	{
+		HideEffect ();
 		
 		// An effect type past the end of the array leaves every effect hidden.
 		if (goEffect.Length <= effType) {
@@ -158,6 +220,11 @@
 	
 	public void OnClickLimitProduct()
 	{
+		// The offer is over while the ended text is up.
+		if (Time.time < fHoldEnd) {
+			return;
+		}
+		
 		Singleton<DataGlobalProtocol>.Inst.OnSend_R_SHOP_BIGSALE_LIST ( 1 );
 	}
 }
